On the login WebView, Back does nothing once there is no earlier page to return to. The key is still consumed, so someone on the first page presses it, sees no response and cannot leave the screen that way. We want Back to offer a way out there. The first press should show a short message saying that another press leaves, and a second press within two seconds should close the screen. A single stray press must not close anything. Where there is an earlier page, Back should keep navigating to it as it does today.

The key handler treats every Back event alike. When the key code is Back it returns true whatever happens, and on the release it calls view.GoBack(). It never asks whether the WebView has anywhere to go. GoBack on a WebView with no history is a silent no-op, so on the first page the press is swallowed and nothing visible follows.

Because the handler returns true, the WebView reports the key as handled, and the hosting activity most likely never gets to apply its own default of closing. That makes the first login page a dead end for Back. Both DeviceLogin and MainActivity attach this client with new OpenWebViewClient(this), so the same dead end probably exists on both screens, and fixing it here serves both without touching either.

The smallest remedy would be to return false when CanGoBack() is false and let the key travel on. I decide against it for two reasons. It would close the screen on one stray press, which is irritating halfway through a login, particularly for someone stepping back through several pages who presses once too often. It would also make the result depend on whatever each activity does with the key. Asking for a second press within a short window is a familiar Android habit, and it keeps the decision in the handler that already owns the key.

So the release branch splits on view.CanGoBack(). If there is history, the WebView goes back exactly as now. If there is none, the release time goes to AskOrLeave, which either shows the hint or closes the screen. Key-down events are still consumed and otherwise ignored. That matters for a held key, which produces repeated downs but only one release, so holding Back counts as one press and cannot confirm itself.

For timing I use the event's own EventTime rather than the wall clock. It is in milliseconds on the system uptime base, so a clock adjustment between two presses cannot stretch or shrink the window. The pending time is a nullable long, because null says plainly that nothing has been asked yet, where a zero would be a real though unlikely time. The limit is 2000 milliseconds, roughly as long as a short toast stays up, so the offer lasts about as long as the text describing it.

Take two releases on the first page at 10000 and 11200. Today each one calls GoBack, nothing moves, and the user stays where they are. With the new handling the first stores 10000 and shows "press back again to leave"; the second is 1200 milliseconds later, inside the limit, so the activity finishes. If the second release comes at 13500 instead, the gap is 3500, so it counts as a fresh first press: 13500 is stored and the hint appears again. A gap of exactly 2000 still confirms, since the comparison is inclusive.

There is one sequence where a stale request could do harm. Someone presses Back on the first page, sees the hint, follows a link straight away, then presses Back twice. The first of those returns to the first page, and the second must not be matched against the old request. That is why the history branch calls ClearLeaveHint before GoBack: any ordinary step back cancels the pending request, and the next press on the first page asks again.

I keep a reference to the toast for the same reason. A toast outlives the activity that showed it, so after the confirming press the text would hang over the next screen, telling the user to press Back again when that key now means something else. Cancelling it together with the stored time keeps the message and the state in step, and having one method do both means neither can be forgotten.

Closing the screen needs an Activity, while the field holds a plain Context. Both screens pass themselves, so the cast should succeed there, but the constructor accepts any Context. When the cast yields null, AskOrLeave returns without showing anything and the key stays consumed, which is the present behaviour; promising an exit that could not happen would be worse. The constructor keeps its signature, and anything thrown along the way still lands in the handler's existing catch.

Tests should pin down a first-page release that shows the hint and leaves the activity open, a second one 2000 milliseconds later that finishes it, and one at 2001 that only asks again. Another should cover a release with history, which goes back and never finishes, including the case where a hint was pending beforehand. On a device I would also check what DeviceLogin returns to when it closes, because that depends on how it was opened. The comments describing the Back key and the context field need to tell the new story too.

@@ -2,7 +2,8 @@
  * Drives navigation for a login WebView by matching each requested URL against two exact pages
  * under GlobalVariable.ServicePath. The success page opens MainMenu with a toast, the PIN error
  * page opens DeviceLogin with the user's details, and any other URL is loaded into the same
- * WebView.
+ * WebView. The Back key steps through the WebView's history, and on the first page two presses
+ * in quick succession close the screen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,10 +15,19 @@
     public class OpenWebViewClient : Android.Webkit.WebViewClient
     {
         /// <summary>
-        /// Used to start activities, show toasts and send error reports.
+        /// Used to start activities, show toasts, send error reports and close the screen.
         /// </summary>
         Context context;
         private string pageCode = "M104";
+        /// <summary>
+        /// Longest gap in milliseconds between two Back releases that still closes the screen.
+        /// </summary>
+        private const long LeaveWindowMillis = 2000;
+        /// <summary>
+        /// Event time of the Back release that showed the hint, or null when none is pending.
+        /// </summary>
+        private long? leaveAskedAt = null;
+        private Toast leaveHint = null;
         public OpenWebViewClient(Context context)
         {
             this.context = context;
@@ -62,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles a Back release on the first page: the first one shows a hint, and a second one
+        /// within LeaveWindowMillis closes the screen.
+        /// </summary>
+        private void AskOrLeave(long releasedAt)
+        {
+            // Without an Activity there is no screen to close, so the key is only consumed.
+            var screen = context as Android.App.Activity;
+            if (screen == null)
+                return;
+
+            bool confirmed = leaveAskedAt.HasValue && releasedAt - leaveAskedAt.Value <= LeaveWindowMillis;
+            ClearLeaveHint();
+            if (confirmed)
+            {
+                screen.Finish();
+                return;
+            }
+            leaveAskedAt = releasedAt;
+            leaveHint = Toast.MakeText(context, "press back again to leave", ToastLength.Short);
+            leaveHint.Show();
+        }
+
+        /// <summary>
+        /// Forgets a pending request to leave and takes its toast off the screen.
+        /// </summary>
+        private void ClearLeaveHint()
+        {
+            leaveAskedAt = null;
+            if (leaveHint != null)
+            {
+                leaveHint.Cancel();
+                leaveHint = null;
+            }
+        }
+
         private void SendErrorException(Exception ex)
         {
             try
@@ -73,7 +119,8 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Only the Back key is consumed, and its release navigates the WebView back a page.
+        /// Only the Back key is consumed. Its release navigates the WebView back a page, or asks
+        /// whether to leave when there is no earlier page.
         /// </summary>
         public override bool ShouldOverrideKeyEvent(Android.Webkit.WebView view, Android.Views.KeyEvent e)
         {
@@ -82,7 +129,16 @@
                 if (e.KeyCode == Android.Views.Keycode.Back)
                 {
                     if (e.Action == Android.Views.KeyEventActions.Up)
-                        view.GoBack();
+                    {
+                        if (view.CanGoBack())
+                        {
+                            // A step back cancels any earlier request to leave.
+                            ClearLeaveHint();
+                            view.GoBack();
+                        }
+                        else
+                            AskOrLeave(e.EventTime);
+                    }
                     return true;
                 }
                 return false;
